Items keep their state (health, ammo and the like) in a typed key-value store, but nothing outside the item can find out when a value changes. A UI tag or another component that shows or reacts to an item's value has to poll it or subclass the item and override the change hook. That hook also runs before the value is stored. Other components should be able to subscribe to changes of a given key on an item and stop again. They should be told after the new value is in place, with the value actually stored and the old value the caller supplied.

Writing a value today goes through `Set<T>`. It calls `OnValueDictChange` with the key, the value by ref, the optional `oldValue` and the optional `valueOperator`, then stores whatever the hook left in `value` into `valueDict`. The hook is a virtual method with an empty body. The only way to react to a change is to be a subclass of `AbsItem` and override it. That is the right tool for an item adjusting its own values, such as clamping or rejecting them. It is the wrong tool for anything outside the item. The program has such consumers: `AbsUITag` holds an `owner` of type `AbsItem`. A tag that displays a value has to poll it every frame, or the item class has to know about every tag that watches it.

The timing of the hook matters too. `OnValueDictChange` runs before the store and may still change the value. So an observer hooked in there cannot be sure what will end up in `valueDict`. An observer wants to hear about a change after it has happened, with the final value.

So I want a per-key subscription on the item. A component registers a callback for a key and later unregisters it. Every `Set` on that key calls the callbacks after `valueDict.Set` has run. A callback receives the key, the stored value and the `oldValue` that was passed to `Set`. The hook keeps its role as the place where the item shapes the value. Subscribers only observe, and they see the value after the hook has had its say.

I considered a single C# event on the item that fires for every key. It would be simpler to declare, but every subscriber would filter by key on each write, and it could not be typed, because `Set<T>` is generic. Keeping a dictionary from key to a list of delegates solves both problems. Callbacks are typed as `Action<string, T, T>` and stored as `Delegate`. When `Set<T>` notifies, it casts each stored delegate to `Action<string, T, T>` for the `T` of that call and skips the ones that do not match. A listener registered as float is therefore not called by a `Set<int>` on the same key. That matches how values are already read: `Get<T>` also relies on the caller using the right type.

The old value needs care. `Set` does not read the previous value from `valueDict`; it only has what the caller passes as the `[Optional]` `oldValue`. I do not want to start reading the store before writing. I do not know whether `valueDict.Get` tolerates a missing key, and I do not want to change what `Set` does for existing callers. So listeners get exactly the `oldValue` the caller supplied, which is `default(T)` when it is left out. I state this in the header comment so nobody takes it for a value read from the store.

Example: an item with an int listener on "hp", and a call `Set<int>("hp", 80, 100)`. Today 80 is stored and nothing else happens. With the subscription, 80 is stored first and then the listener receives ("hp", 80, 100). Suppose a subclass's `OnValueDictChange` lowers the value to 0. Today 0 is stored. After the change 0 is still stored, and the listener receives ("hp", 0, 100), never the 80 that was requested. A call `Set<int>("hp", 80)` without an old value gives the listener ("hp", 80, 0).

Several edge cases follow. A listener may unsubscribe itself, or add another listener, while it is being called. So notification iterates over a copy of the list rather than the live `List<Delegate>`. A listener that throws should not abort the remaining listeners, and it should not make `Set` fail after the value is already stored. Each call is wrapped, and the exception goes to `Debug.LogException` with the item as context, so the failure still shows in the console and points at the item. Registering a null listener is a programming error and throws `ArgumentNullException`. Removing a null or unknown listener just returns false. When a key's list becomes empty I drop the entry, so the dictionary does not keep growing with dead keys. Notification returns early for a null key or a key nobody listens to. That keeps the common case cheap and avoids any new exception in `Set` beyond what `valueDict.Set` already does.

Removal relies on delegate equality. Passing the same method group or the same stored lambda instance finds the entry again. A fresh lambda written inline at the call to remove would not match, which is ordinary C# behaviour. Notification is a protected virtual method, so a subclass can extend it, for example to forward changes elsewhere, without overriding `Set`.

The rest stays the same. `Set` keeps its signature, still calls the hook first and still stores the hooked value. `Get`, `GetWithParams`, message handling, `Awake` and `RandomBody` are not touched. Subclasses such as `AbsWeapon`, `AbsItemController`, `BackgroundItem` and `OilDrumController` need no changes. Items with no listeners behave exactly as before apart from one dictionary lookup per `Set`. The header comment and the comment inside `Set` need updating to describe the notification step.

A test should pin down several things. A listener on a key is called once per `Set` on that key, after the value can be read back through `Get`, with the hooked value and the supplied old value. A listener on another key, or with another type, is not called. After removal the listener is not called, and removal reports true once and false afterwards. A listener that removes itself during notification does not disturb the others. A throwing listener neither stops the following listeners nor prevents the value from being stored.

@@ -3,7 +3,9 @@
  * store. Messages come in through Handle: the typed overload builds a SwitchMessage from the
  * message type, passes it to the overridable Handle hook and returns whatever result the hook left
  * in it. Values are read through Get and written through Set, which first calls OnValueDictChange
- * so a subclass can adjust the value by ref before it is stored.
+ * so a subclass can adjust the value by ref before it is stored. Other components can subscribe to
+ * a key with AddValueListener; after each Set on that key the listeners of the matching value type
+ * are called with the key, the stored value and the oldValue the caller passed (default if omitted).
  */
 using UnityEngine;
 using Jalrinor.Shooter.Messages;
@@ -19,6 +21,7 @@
     public Transform selfTransform;
     public List<Transform> bodies;
     protected ValueDict valueDict = new ValueDict();
+    private Dictionary<string, List<Delegate>> valueListeners = new Dictionary<string, List<Delegate>>();
 
     public virtual AbsItem Target
     {
@@ -67,6 +70,36 @@
     }
 
 
+    public void AddValueListener<T>(string key, Action<string, T, T> listener)
+    {
+        if (listener == null)
+        {
+            throw new ArgumentNullException("listener");
+        }
+        List<Delegate> listeners;
+        if (!this.valueListeners.TryGetValue(key, out listeners))
+        {
+            listeners = new List<Delegate>();
+            this.valueListeners.Add(key, listeners);
+        }
+        listeners.Add(listener);
+    }
+
+    public bool RemoveValueListener<T>(string key, Action<string, T, T> listener)
+    {
+        List<Delegate> listeners;
+        if (listener == null || key == null || !this.valueListeners.TryGetValue(key, out listeners))
+        {
+            return false;
+        }
+        bool removed = listeners.Remove(listener);
+        if (listeners.Count == 0)
+        {
+            this.valueListeners.Remove(key);
+        }
+        return removed;
+    }
+
     public virtual T Get<T>(string key)
     {
         return this.valueDict.Get<T>(key);
@@ -81,13 +114,43 @@
 
     public virtual void Set<T>(string key, T value, [Optional] T oldValue, AbsOperator valueOperator = null)
     {
-        // The value is passed by ref, so whatever the hook leaves in it is what gets stored.
+        // The value is passed by ref, so whatever the hook leaves in it is what gets stored,
+        // and that stored value is what the listeners receive afterwards.
         this.OnValueDictChange(key, ref value, oldValue, valueOperator);
         this.valueDict.Set(key, value);
+        this.NotifyValueListeners(key, value, oldValue);
     }
 
     public virtual void OnValueDictChange<T>(string key, ref T value, [Optional] T oldValue, AbsOperator valueOperator = null)
     {
 
     }
+
+    protected virtual void NotifyValueListeners<T>(string key, T value, T oldValue)
+    {
+        List<Delegate> listeners;
+        if (key == null || !this.valueListeners.TryGetValue(key, out listeners))
+        {
+            return;
+        }
+        // Copy first so a listener may add or remove listeners while being notified.
+        Delegate[] snapshot = listeners.ToArray();
+        for (int i = 0; i < snapshot.Length; i++)
+        {
+            Action<string, T, T> listener = snapshot[i] as Action<string, T, T>;
+            if (listener == null)
+            {
+                // Registered for a different value type than this Set call uses.
+                continue;
+            }
+            try
+            {
+                listener(key, value, oldValue);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
+    }
 }
